The tutorial steps that perform an operation, perform a shared operation or produce an actor can finish without doing anything, and they leave no trace. A wrong actor id, a condition that no actor meets or an operation id that nobody has all look the same: the tutorial just appears stuck. When one of these steps has no effect for such a reason, the Unity log should carry a warning that gives the step, its configured ids, the timeline and the reason. Steps that do their work should stay quiet, and what they do in battle must not change.

PerformOperation, PerformShareOperation and ProduceActor are all driven by configured ids, and all three can complete without touching the battle. In the two perform dealers, the confirmation call sits behind a condition check, a level data check, an operation list check and an id comparison. If any of them fails for every actor, the loop simply runs out. ProduceActor returns as soon as getRef yields null, and its own comment says that this happens silently.

The cause of the trouble is that several different mistakes collapse into one outcome. An actor id with no actors on the team, a SingleCondition that rejects all of them, an actor without an operation list and a mistyped OperationID each end in nothing being confirmed. Whoever writes the tutorial data then has to step through the loop in a debugger to learn which one it was. The code has that knowledge while it runs and throws it away.

For the perform dealers I keep three tallies: actors that pass the condition, those among them that also have an operation list, and operations actually confirmed. After the loop, a zero confirm tally produces one warning, and the other numbers select the reason. The order follows the order of the checks: an empty list first, then no actor passing, then no operation list, then no matching operation. The first reason that applies is the one worth fixing first, so reporting only that one keeps the message short.

I consider warning inside the loop, at the point where an actor is rejected, and decide against it. Rejection of individual actors is normal, since the condition exists to choose among several with the same id. A warning per rejected actor would be noise in steps that work perfectly well. Only the result over the whole list tells me that the step did nothing, so the report belongs after the loop.

Getting the tallies right means separating the condition check from the level data checks, which currently share one long if. An actor that fails IsEnable now goes to the next iteration, and one that passes is counted before its level data is examined. IsEnable is still called once for each non-null actor with the same arguments, and the checks after it keep their order, including the pActor test. Confirmation therefore happens for the same actors and operations, in the same sequence.

Take a PerformOperation step with ActorID 2001 and OperationID 5, where two actors are in the list, one passes the condition, and its operation ids are 3 and 4. Under the present lines neither id equals 5, nothing is confirmed and nothing is said. Under the new lines the pass tally is 1, the operation list tally is 1 and the confirm tally is 0, so one warning says that none of the 1 operation lists contains the operation. If that actor's ids are 5 and 5 instead, both entries are confirmed as they are today, the confirm tally is 2 and no warning appears.

ProduceActor needs no counting. With ActorID 9999 and no ref for it, the present code returns without a word; the new code logs the id, ActorLevel, Count and timeline, and then returns just the same. I leave the call to AddProduceActor alone, including the level info it receives. Whether GetLevelInfo can come back empty for an unknown level still has to be checked elsewhere, and I do not want to guess at that here. The comment about ending silently has to be reworded, because it would otherwise be false.

I use Debug.LogWarning because the file already depends on UnityEngine and needs no further import. A warning suits the case better than an error: the step is probably misconfigured, but the code handles that deliberately by carrying on. I also do not throw, since an exception would change how the tutorial proceeds after such a step. The report sits inside the try block, before the finally that hands the list back, so pList is still valid when its Count is read.

Some paths stay as they are. The early return that the PerformOperation comment mentions gains no message, because it concerns the borrowed list itself and not the tutorial data. If ConfimActorOperation throws, the exception is its own diagnostic and the summary is skipped. A null entry in the list is still passed over, though it does count towards the number of listed actors in the message. The dealers are registered through their parameterless constructors, and nothing about those changes.

A test should pin down each reason for both perform dealers: an empty list, a condition that rejects everybody, a passing actor without an operation list, and a passing actor whose ids do not match. Each should give exactly one warning and no confirmation. It should also check that a step with one rejected and one confirmed actor logs nothing, and that a repeated operation id is still confirmed twice. For ProduceActor, an unknown id should give one warning and no call to AddProduceActor, while a known id should give the call and no warning.

@@ -67,6 +67,10 @@
 
     public override void DealTutorialEffect(_AWCGTutorialEffectInfo _effectInfo,long _timeline) {
         WCGTutorialEffectPerformOperation pEffect = _effectInfo as WCGTutorialEffectPerformOperation;
+        // Tallied so that a step which confirms nothing can report how far it got.
+        int iPassCount = 0;
+        int iListCount = 0;
+        int iConfirmCount = 0;
         // This list is borrowed, and the finally block hands it back to the battle manager even on
         // the early return or an exception.
         List<WCGActorLogic> pList = _AWCGGStageBattle.instance.BattleMgr.popNewActorList();
@@ -84,13 +88,34 @@
                 // Every actor that passes the condition is handled. Every entry in its level's
                 // operation list with a matching id is confirmed, so a repeated id is confirmed
                 // more than once. Actors without level data or an operation list are skipped.
-                if (WCGSingleton<WCGSingleConditionDealerMgr>.instance.IsEnable(pEffect.SingleCondition, pActor, null,_timeline) && pActor != null && pActor.ActorLevel != null && pActor.ActorLevel.operation_list != null) {
+                if (!WCGSingleton<WCGSingleConditionDealerMgr>.instance.IsEnable(pEffect.SingleCondition, pActor, null,_timeline)) {
+                    continue;
+                }
+                iPassCount++;
+                if (pActor != null && pActor.ActorLevel != null && pActor.ActorLevel.operation_list != null) {
+                    iListCount++;
                     for (int j = 0; j < pActor.ActorLevel.operation_list.Count; j++) {
                         if (pActor.ActorLevel.operation_list[j].operationId == pEffect.OperationID) {
                             WCGSingleton<WCGBattleInteract>.instance.ConfimActorOperation(pActor, pActor.ActorLevel.operation_list[j]);
+                            iConfirmCount++;
                         }
                     }
                 }
+            }
+            // Only the first reason that applies is reported.
+            if (iConfirmCount == 0) {
+                string sReason = null;
+                if (pList.Count == 0) {
+                    sReason = "the self team has no such actor";
+                } else if (iPassCount == 0) {
+                    sReason = string.Format("none of the {0} listed actors passes the condition", pList.Count);
+                } else if (iListCount == 0) {
+                    sReason = string.Format("none of the {0} passing actors has an operation list", iPassCount);
+                } else {
+                    sReason = string.Format("none of the {0} operation lists contains the operation", iListCount);
+                }
+                Debug.LogWarning(string.Format("PerformOperation confirmed nothing, ActorID={0} OperationID={1} timeline={2}: {3}",
+                    pEffect.ActorID, pEffect.OperationID, _timeline, sReason));
             }
         }
         finally {
@@ -110,10 +135,12 @@
 
     public override void DealTutorialEffect(_AWCGTutorialEffectInfo _effectInfo,long _timeline) {
         WCGTutorialEffectProduceActor pEffect = _effectInfo as WCGTutorialEffectProduceActor;
-        // An unknown actor id ends the step silently. Otherwise the ref, its level info for the
-        // configured level, the self team and Count go to AddProduceActor.
+        // An unknown actor id ends the step with only a warning. Otherwise the ref, its level info
+        // for the configured level, the self team and Count go to AddProduceActor.
         WCGActorRefObj pRef = WCGSingleton<WCGRefCoreMgr>.instance.actorMap.getRef(pEffect.ActorID);
         if (pRef == null) {
+            Debug.LogWarning(string.Format("ProduceActor produced nothing, ActorID={0} ActorLevel={1} Count={2} timeline={3}: unknown actor id",
+                pEffect.ActorID, pEffect.ActorLevel, pEffect.Count, _timeline));
             return;
         }
         WCGSingleton<WCGBattleInteract>.instance.AddProduceActor(pRef, pRef.GetLevelInfo(pEffect.ActorLevel), _AWCGGStageBattle.instance.BattleMgr.SelfTeam, pEffect.Count);
@@ -228,6 +255,10 @@
     /// </summary>
     public override void DealTutorialEffect(_AWCGTutorialEffectInfo _effectInfo,long _timeline) {
         WCGTutorialEffectPerformShareOperation pEffect = _effectInfo as WCGTutorialEffectPerformShareOperation;
+        // Tallied so that a step which confirms nothing can report how far it got.
+        int iPassCount = 0;
+        int iListCount = 0;
+        int iConfirmCount = 0;
         List<WCGActorLogic> pList = _AWCGGStageBattle.instance.BattleMgr.popNewActorList();
         _AWCGGStageBattle.instance.BattleMgr.GetActorList(_AWCGGStageBattle.instance.BattleMgr.SelfTeam.campInfo.ShareTeam, pEffect.ActorID, pList);
         try {
@@ -240,13 +271,34 @@
                 if (pActor == null) {
                     continue;
                 }
-                if (WCGSingleton<WCGSingleConditionDealerMgr>.instance.IsEnable(pEffect.SingleCondition, pActor, null,_timeline) && pActor != null && pActor.ActorLevel != null && pActor.ActorLevel.operation_list != null) {
+                if (!WCGSingleton<WCGSingleConditionDealerMgr>.instance.IsEnable(pEffect.SingleCondition, pActor, null,_timeline)) {
+                    continue;
+                }
+                iPassCount++;
+                if (pActor != null && pActor.ActorLevel != null && pActor.ActorLevel.operation_list != null) {
+                    iListCount++;
                     for (int j = 0; j < pActor.ActorLevel.operation_list.Count; j++) {
                         if (pActor.ActorLevel.operation_list[j].operationId == pEffect.OperationID) {
                             WCGSingleton<WCGBattleInteract>.instance.ConfimActorOperation(pActor, pActor.ActorLevel.operation_list[j]);
+                            iConfirmCount++;
                         }
                     }
                 }
+            }
+            // Only the first reason that applies is reported.
+            if (iConfirmCount == 0) {
+                string sReason = null;
+                if (pList.Count == 0) {
+                    sReason = "the shared team has no such actor";
+                } else if (iPassCount == 0) {
+                    sReason = string.Format("none of the {0} listed actors passes the condition", pList.Count);
+                } else if (iListCount == 0) {
+                    sReason = string.Format("none of the {0} passing actors has an operation list", iPassCount);
+                } else {
+                    sReason = string.Format("none of the {0} operation lists contains the operation", iListCount);
+                }
+                Debug.LogWarning(string.Format("PerformShareOperation confirmed nothing, ActorID={0} OperationID={1} timeline={2}: {3}",
+                    pEffect.ActorID, pEffect.OperationID, _timeline, sReason));
             }
         }
         finally {
